The distance readout for the current target is too coarse close to it. It moves in steps of 0.1, is refreshed about once a second, and collapses to "0.0" at 0.1 or less, just where a player braking for a stop needs it most. Please add an inspector option, off by default, that shows two decimals and refreshes faster below a configurable distance. Also, after showing "0.0" the text can stay stuck there when the train moves slightly away again; that should be corrected with or without the option. Otherwise the default readout must not change.

The coroutine that measures the distance turns it into a whole number of tenths and rewrites the text only when that number differs from the last one written. At 0.1 or less it skips the comparison and puts "0.0" in the text. Then it waits on the one-second delay. All of that exists twice, once for the immediate first reading and once inside the loop.

The distance is a world-space magnitude multiplied by 0.001, so one tenth on the display is a hundred world units. For a far target that is plenty. For the last stretch before a stop it means the number changes only rarely, and the final hundred units all read the same. The information is there in target_dist; it is the formatting and the refresh rate that throw it away.

There is a second weakness in the same lines. The branch that writes "0.0" leaves targetDistIntLast alone. Take a distance of 0.17: the step number is 1 and the text becomes "0.2". The train creeps on to 0.06 and the text becomes "0.0", while the remembered number is still 1. If the train backs off to 0.17, the step number is 1 again, equals the remembered one, and nothing is written. The display keeps saying "0.0" until the distance reaches the next step.

That matters more once finer steps exist, because small movements around the stopping point are exactly what the new reading is for. So I treat it as part of the same job: after writing the zero text, the remembered number goes back to -1, the value the field's comment already documents as forcing the next write. With that, the sequence 0.17, 0.06, 0.17 gives "0.2", "0.0", "0.2". This is the one difference someone can notice with the option off.

For the finer reading I keep the same unit and add a decimal rather than switching to whole world units. Showing 347 instead of 0.3 would need a unit label to be readable, and a number that jumps from 1.0 to 999 is confusing without one. Two decimals stay on the same scale, so the player only sees more detail. With show_near_dist on and near_dist at its initial 1, a distance of 0.347 shows "0.35" where it shows "0.3" today; with the option off it still shows "0.3".

The step number has to follow the decimals, so it becomes the distance times 100 in the near reading and stays times 10 otherwise. That creates a trap: the two scales share one remembered value. A distance of 0.993 is step 99 near, and 9.93 is step 99 far. If the target changes and the distance jumps from one to the other between two passes, a plain comparison sees no change and leaves "0.99" on screen for a target ten times as far away. I therefore remember which reading was last used and reset the remembered step to -1 whenever that flips.

The zero threshold scales in the same way. At present 0.1 or less is "0.0", which is one step of the coarse reading. In the near reading it becomes 0.01 or less, shown as "0.00". A distance of 0.06 then reads "0.06" with the option on, and still "0.0" with it off. I keep the far comparison against the literal 0.1f rather than deriving it from the step count, so the default boundary does not shift through a different rounding.

Truncating for the comparison while the format rounds is an existing habit: 2.37 is step 23 and shows "2.4". The near reading inherits it, so 0.342 and 0.347 are both step 34, and moving from one to the other keeps "0.34" although a fresh write would give "0.35". That is an error of at most one in the last place until the next step. Changing the far side would alter the default readout, and having the two readings follow different rules would be worse, so I leave the rule alone and keep a short comment about it.

The refresh rate needs to go with the precision. With a hundredth being ten world units, a train covering forty units in a second would skip several steps between readings. A quarter-second delay makes the number follow the movement without doing the work every frame. It is a second cached WaitForSeconds beside the existing one, so nothing new is allocated per pass. I do not expose it in the inspector, since two settings are enough and a zero or tiny value would have little purpose.

The faster rhythm has one effect beyond the text: target_dist itself is updated more often while the near reading applies. MissionProgress reads target_dist and compares it with a stored value to work out its coefficient, so with the option on it gets fresher numbers. That is probably welcome, but it should be checked in a scene where the option is enabled. With the option off the delay chosen is always the one-second one, so the timing of that value is unchanged.

As for structure, adding the mode to both copies of the formatting code would mean keeping two sets of thresholds, formats and resets in step. I would rather have one method that writes the text, called from both places, and one small method that picks the delay. Both ask the same question, whether the near reading applies, so that condition gets its own method too. The measuring branches that choose between averagePos and the wagon position are correct for both readings, and I leave them as they are.

The option is three things a designer can reason about: a bool that defaults to false, a distance in the same scaled unit as target_dist, and a fixed behaviour below it. The comparison is strict, so exactly 1 still uses the one-decimal reading. A train hovering around the limit would alternate between "1.0" and values like "0.99"; those agree with each other, so I do not think a separate exit threshold is worth the extra setting.

Several comments become wrong and have to follow. The description of targetDistInt as the distance times 10 no longer covers both cases, the coroutine's summary promises a one-second delay, and the header says the distance is shown with one decimal about once per second. Each should state the default and the near case.

A test should fix the default first: with the option off, 2.37 gives "2.4", 0.347 gives "0.3", and anything at 0.1 or less gives "0.0". Then 0.17, 0.06, 0.17 must end on "0.2". With the option on, 0.347 gives "0.35", 0.004 gives "0.00", and a jump from 0.993 to 9.93 must end on "9.9". Those expected strings assume a culture with a point as decimal separator, because the format call uses the current culture, while the zero text stays a literal as it is today.

@@ -5,6 +5,8 @@
  * the target with the main camera, clamps it to the screen, turns the arrow from the screen centre
  * towards it, and starts a fade coroutine when visibility changes. A coroutine started in Start
  * recalculates the distance, scaled by 0.001, about once per second and shows it with one decimal.
+ * With show_near_dist on, distances below near_dist are recalculated about four times per second
+ * and shown with two decimals.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,24 @@
 {
 	public float target_dist;
 	/// <summary>
-	/// The distance times 10, truncated; the text is only rewritten when this changes, and -1
-	/// forces the next write.
+	/// The distance times 10, or times 100 in the near reading, truncated; the text is only
+	/// rewritten when this changes, and -1 forces the next write.
 	/// </summary>
 	int targetDistInt;
 	int targetDistIntLast = -1;
+
+	/// <summary>
+	/// Switches on the near reading: two decimals and a faster refresh below near_dist.
+	/// </summary>
+	public bool show_near_dist = false;
+	/// <summary>
+	/// Where the near reading begins, in the same scaled unit as target_dist.
+	/// </summary>
+	public float near_dist = 1f;
+	/// <summary>
+	/// Whether the text was last handled in the near reading.
+	/// </summary>
+	bool last_near;
 
 	public MainTrain maintrain;
     public Targets[] targets;
@@ -38,6 +53,7 @@
 	Color color;
 
 	WaitForSeconds dist_calculate_delay = new WaitForSeconds(1);
+	WaitForSeconds near_dist_calculate_delay = new WaitForSeconds(0.25f);
 
 
 	bool status;
@@ -131,7 +147,56 @@
 	}
 
 	/// <summary>
-	/// Calculates once immediately, then once per loop with a one-second delay. For a connected
+	/// The near reading applies while it is switched on and target_dist is below near_dist.
+	/// </summary>
+	bool Is_near_dist()
+	{
+		return show_near_dist && target_dist < near_dist;
+	}
+
+	WaitForSeconds Next_dist_delay()
+	{
+		return Is_near_dist() ? near_dist_calculate_delay : dist_calculate_delay;
+	}
+
+	/// <summary>
+	/// Writes target_dist into the text, with one decimal or, in the near reading, with two.
+	/// </summary>
+	void Show_target_distance()
+	{
+		bool near = Is_near_dist();
+
+		// Both readings share targetDistIntLast, and 99 means 0.99 in one and 9.9 in the other,
+		// so changing between them forces a write.
+		if (near != last_near)
+		{
+			targetDistIntLast = -1;
+			last_near = near;
+		}
+
+		string format = near ? "0.00" : "0.0";
+		float zero_dist = near ? 0.01f : 0.1f;
+
+		// 2.37 gives 23, and the text shows "2.4" because the format rounds.
+		targetDistInt = (int)(target_dist * (near ? 100 : 10));
+
+		if (target_dist <= zero_dist)
+		{
+			// The format itself reads as zero. The reset lets the text leave zero again even
+			// when the distance returns to the step shown before.
+			txt_target_dist.text = format;
+			targetDistIntLast = -1;
+		}
+		else if (targetDistInt != targetDistIntLast)
+		{
+			txt_target_dist.text = target_dist.ToString(format);
+			targetDistIntLast = targetDistInt;
+		}
+	}
+
+	/// <summary>
+	/// Calculates once immediately, then once per loop with a delay of one second, or of a
+	/// quarter of a second while the near reading applies. For a connected
 	/// train and a TS target it measures from the wagon at index_for_target rather than from the
 	/// average position.
 	/// </summary>
@@ -153,20 +218,8 @@
             target_dist = 0.001f * Vector3.Magnitude(target_pos - maintrain.averagePos);
         }
 		
-		// 2.37 gives 23, and the text shows "2.4" because the format rounds.
-		targetDistInt = (int)(target_dist * 10);
-
-        // At 0.1 or less the text is forced to "0.0" on every pass.
-        if (target_dist <= 0.1f)
-        {
-            txt_target_dist.text = "0.0";
-        }
-        else if (targetDistInt != targetDistIntLast)
-        {
-            txt_target_dist.text = target_dist.ToString("0.0");
-            targetDistIntLast = targetDistInt;
-        }
-        yield return dist_calculate_delay;
+		Show_target_distance();
+        yield return Next_dist_delay();
 
 
 
@@ -194,20 +247,10 @@
                 target_dist = 0.001f * Vector3.Magnitude(target_pos - maintrain.averagePos);
             }
 
-			targetDistInt = (int)(target_dist * 10);
-            
-            if (target_dist <= 0.1f)
-            {
-                txt_target_dist.text = "0.0";
-            }
-            else if (targetDistInt != targetDistIntLast)
-			{
-				txt_target_dist.text = target_dist.ToString("0.0");
-				targetDistIntLast = targetDistInt;
-            }
-                
+			Show_target_distance();
+
 			lastTarget = ctrl.currentTarget;
-            yield return dist_calculate_delay;
+            yield return Next_dist_delay();
 		}
 	}
 
